Multiplying a complex linear operator by a vector or a matrix with `*` gives poor errors when an operand is null. A null operator surfaces as a NullReferenceException, and a null right operand goes unchecked into the multiplication. Both products should fail with an ArgumentNullException naming the missing operand, so callers can see which one was wrong.

Both `*` operators on `ComplexLinearOperator` are static and simply forward to `transformation.Multiply`. Because they are static, a null left operand is an ordinary argument, yet it is dereferenced at once and the runtime raises a NullReferenceException that says nothing about which operand was missing. A null `vector` or `matrix` goes further: it is handed to the virtual `Multiply`, so the failure depends on whichever class implements it. The present comments admit as much.

I want the checks in the operators themselves. Relying on `Multiply` cannot help with a null `transformation`, since there is no instance to call, and it leaves the right operand to each implementation. `ComplexDecomposition` overrides both `Multiply` overloads, so there is at least one more layer where a null could travel before anything fails. I compare with `object.ReferenceEquals` rather than `==`, because the vector and matrix types probably overload operators and a null test should not go through those.

Take a null `ComplexLinearOperator` times a valid vector: today it gives a NullReferenceException; afterwards it gives an ArgumentNullException whose `ParamName` is "transformation". Take a valid operator times a null `ComplexMatrix`: today `Multiply` is called with null and the outcome is up to the override; afterwards `Multiply` is never reached and `ParamName` is "matrix". If both operands are null, the left one is reported, as it is checked first. With two real operands the same `Multiply` call is made and its result returned.

The visible difference for callers is the exception type: code that catches NullReferenceException around these products would no longer catch it. Direct calls to `Multiply` are unaffected. The two comments describing the missing checks become false, so they have to go. Tests should pin down `ParamName` for each operand of each operator, plus the both-null case, using typed null variables so that overload resolution picks the intended product. A stub operator that records calls can confirm that `Multiply` is not invoked when the right operand is null.

@@ -130,8 +130,16 @@
         /// <returns>The product vector.</returns>
         public static ComplexVector operator *(ComplexLinearOperator transformation, ComplexVector vector)
         {
-            // No null check here: a null transformation throws NullReferenceException rather than
-            // ArgumentNullException, and a null vector is passed straight to the derived Multiply.
+            if (object.ReferenceEquals(transformation, null))
+            {
+                throw new ArgumentNullException("transformation");
+            }
+
+            if (object.ReferenceEquals(vector, null))
+            {
+                throw new ArgumentNullException("vector");
+            }
+
             return transformation.Multiply(vector);
         }
 
@@ -143,8 +151,16 @@
         /// <returns>The product matrix.</returns>
         public static ComplexMatrix operator *(ComplexLinearOperator transformation, ComplexMatrix matrix)
         {
-            // As with the vector operator, null operands are not checked here and are left to
-            // Multiply.
+            if (object.ReferenceEquals(transformation, null))
+            {
+                throw new ArgumentNullException("transformation");
+            }
+
+            if (object.ReferenceEquals(matrix, null))
+            {
+                throw new ArgumentNullException("matrix");
+            }
+
             return transformation.Multiply(matrix);
         }
 
